When the statistics controller changes its time or mode and quickly changes back, the statistics panel can end up showing the short-lived value instead of the one in force. The panel should settle on the controller's actual time and mode, since a stale selection misleads the user and may be sent back.

Both controller-to-panel pipelines decide whether an update matters before they hand it to the task scheduler, but the property is written after that hop. The check therefore compares against a Period or SelectedMode that may not yet reflect updates already queued. An update that looks redundant at that moment is dropped, although an earlier queued one is about to make it necessary.

Take Period at 5 s while the controller goes to 10 s and back to 5 s before the scheduler runs. Under the present lines 10 s passes the check, 5 s is dropped because Period is still 5 s, and then 10 s is written and stays. The mode stream has the same flaw: with Frames selected, a quick change to Window and back lets Window through and discards Frames. The opposite pipelines probably then see a difference from the controller and push the stale value back to it.

Moving the comparison behind the hop is necessary but not quite enough. The queued Window would still be selected briefly before Frames corrected it, and the user-side mode pipeline could probably pick up that moment and reconfigure the controller. So I treat each notification as a signal only: after the hop I read Time or CurrentMode from the controller, compare that with the property, and write it if it differs. In both examples the two queued notifications then read 5 s or Frames, match what the panel holds, and write nothing. If the first notification is handled while the controller is still at 10 s, Period becomes 10 s and the second one brings it back to 5 s. Dropping the hop instead would change which thread the properties are written on, so I keep it.

This relies on Time and CurrentMode already holding the new value by the time the scheduled work runs; that still has to be checked in the controller. The null case for SelectedMode keeps its meaning, and the StartWith seed still triggers the first synchronisation. The view model is registered as a singleton, so a wrong value would linger. A test should queue a change and its reversal before the scheduler runs, then assert that Period and SelectedMode match the controller and that the controller was not reconfigured.

@@ -113,10 +113,13 @@
                       .Subscribe(t => Configure(SelectedMode.Option))
                       .DisposeWith(this);
 
-            // The Period != t check skips values the view model already holds, so a controller
-            // update does not start another round trip.
-            Observable.Where(Observable.StartWith(_statisticsController.TimeChange, _statisticsController.Time), t => Period != t)
-                      .ObserveOnTaskScheduler()
+            // Each notification only signals a change. The controller's time is read and compared
+            // after the scheduler hop, so a queued value that is already outdated is never applied.
+            // The Period != t check skips values the view model already holds.
+            Observable.StartWith(_statisticsController.TimeChange, _statisticsController.Time)
+                      .ObserveOnTaskScheduler()
+                      .Select(_ => _statisticsController.Time)
+                      .Where(t => Period != t)
                       .Subscribe(t => Period = t)
                       .DisposeWith(this);
 
@@ -130,10 +133,12 @@
                       .Subscribe(Configure)
                       .DisposeWith(this);
 
-            Observable.Where(Observable.StartWith(_statisticsController.CurrentModeChange,
-                                                  _statisticsController.CurrentMode), m =>
-                                 SelectedMode == null || !(SelectedMode.Option == m))
-                      .ObserveOnTaskScheduler()
+            // As with the time, the mode in force is read after the scheduler hop. Selecting an
+            // outdated mode here would send it back to the controller.
+            Observable.StartWith(_statisticsController.CurrentModeChange, _statisticsController.CurrentMode)
+                      .ObserveOnTaskScheduler()
+                      .Select(_ => _statisticsController.CurrentMode)
+                      .Where(m => SelectedMode == null || !(SelectedMode.Option == m))
                       .Subscribe(m =>
                                  {
                                      // FirstOrDefault yields null for a mode with no entry in
